Scoring a candidate's legislator donations takes several steps today: load the lists, turn each direction into organization scores, then average each side separately. The steps also fit together badly. A direction without donations yields null from GetScoringOrgs, and PvrAverage cannot take that. Nor does a bare average say how many organizations stand behind it.

We want a single call that scores donations from and to legislators, giving both side averages and the number of scored organizations behind each. A direction without donations should give empty averages and zero counts. GetScoringOrgs and PvrAverage must keep their current results.

The header comment describes a pipeline: the Load methods fill a candidate's lists, GetScoringOrgs turns legislator donation rows into per-organization scores, and PvrAverage reduces those to a byte for one side. Nothing described there runs the pipeline as a whole. Anyone who wants the full picture for a candidate has to load, score two directions and average two sides of each, which comes to one load, two scoring calls and four averaging calls.

The joint between the last two steps is the weak one. GetScoringOrgs returns null when it gets no donations. PvrAverage starts from orgs.Where in either branch, with no check on orgs, so passing that null straight on throws an ArgumentNullException. A candidate with donations in only one direction is surely ordinary, so everyone who chains the two methods has to remember a check between them.

The second gap is that the averages carry no weight of evidence. PvrAverage returns a byte or null, and an 80 resting on one organization looks the same as an 80 resting on fifteen. Counting separately means repeating the WeightK sign test outside PvrAverage, and also remembering that an organization can be present with a null ScorePercent, which the average skips. That rule belongs beside the average.

I therefore want a public ScoreLegislatorDonations that takes the candidate and the same forceReload flag as the Load methods, and returns a pair named From and To. Each half is a small LegislatorDonationScore with ConservAverage, ConservOrgCount, ProgresAverage and ProgresOrgCount. A tuple is enough for the pair, since the two names say everything. The four figures deserve a named type because two bytes and two counts are easy to mix up by position.

I considered making GetScoringOrgs return an empty list instead of null. That would mend the joint, but it changes a public result that other code may test for, and a null there is documented by the comment next to it. I also considered having PvrAverage accept null, which hides the mismatch without giving anyone the one-step result or the counts. Leaving both contracts alone and putting the composition above them costs existing callers nothing.

The simplest composition would call GetScoringOrgs once per direction. That brings the null back, and it also opens a context and reads the weighted organizations twice for the same candidate. So I split that method's body in two: LoadWeightedOrgs does the query and BuildScoringOrgs does the grouping. GetScoringOrgs keeps its early null return and then joins the two, while the new method loads the lookup once and uses it for both directions.

BuildScoringOrgs has no special case for an empty input. Grouping no rows gives an empty list, which is what the averaging needs. I let it take IEnumerable because it only enumerates the rows, and that avoids assuming more than necessary about how the candidate's properties are declared. The query keeps its WeightK filter, AsNoTracking and the 180 passed to NewContext, and the dictionary is still keyed by VRatingOrgK.

For the counts I need the same side selection that PvrAverage uses. Today it has two branches that differ only in WeightK > 0 against WeightK < 0, with the ordering and averaging written out twice. Writing the sign test a third time for the count invites drift, so I move it into OrgsOnSide and let both the average and the count go through it. A weight of zero falls on neither side, before and after.

In PvrAverage the sort by ScorePercent and then by VRatingOrgK has to stay. Its comment says it is there for dependable results, and adding doubles in a different order can move the last digits, which matters near a half. I keep the same chain behind the shared selection, and the rounding in the return line is untouched. Passing a null list to PvrAverage directly still throws as it does now, because the selection still begins with orgs.Where.

Take an example. In the From direction, one positive-weight organization has row scores 60, 80 and null, another positive one has 91, and a negative one has 20. In the To direction there are no rows. Today GetScoringOrgs gives 70, 91 and 20 for From, and PvrAverage gives 80 for the positive side, since 80.5 rounds to the even neighbour, and 20 for the negative. For To, GetScoringOrgs gives null, and handing that to PvrAverage throws.

With the new call, the same candidate gives From with ConservAverage 80, ConservOrgCount 2, ProgresAverage 20 and ProgresOrgCount 1. To comes back as an object with both averages null and both counts 0. If the organization scored 91 had only null row scores instead, its ScorePercent would be null, the average would be 70 and the count 1. The count therefore always describes exactly the values that went into the average, and a null average always goes with a count of zero.

Loading stays with LoadCandidateLegislatorDonations, so the new method follows whatever that method decides about missing lists and forceReload. It should leave both lists set afterwards, which is why ScoreDirection has no check of its own. One thing still has to be checked: how the grouping treats a row whose organization is absent from the lookup. That part keeps its present code, so the new call will probably behave there just as GetScoringOrgs does.

Two sentences in the header need care. It says each method opens its own VGContext, which does not fit a method that only combines others, so I narrow it to the query methods. It should also mention the combined call. Recording searches is not touched: the authorization tests call AddToPreviousSearchWords with "Smith Fams" and "smith, fams", and its signature and behaviour stay as they are.

A test should pin the worked example in both directions, above all that an empty direction gives null averages and zero counts rather than an exception. It should also cover an organization with only null scores, which must not be counted, and the 80.5 case, which must stay at 80. For the existing methods it is worth asserting that GetScoringOrgs still returns null for a null or empty list, and that PvrAverage gives the same byte for each side as before.

@@ -1,10 +1,11 @@
 /*
- * Loads donation data onto a PersonModel and scores it, each method opening its own VGContext. The
+ * Loads donation data onto a PersonModel and scores it, each query method opening its own VGContext. The
  * two Load methods fill a candidate's donation lists from stored procedures, only when a list is
  * missing or forceReload is set. GetScoringOrgs turns legislator donation rows into
  * per-organization average scores, and PvrAverage reduces those to one rounded byte for either the
  * positive-weight or the negative-weight organizations. AddToPreviousSearchWords records a search
- * phrase against a donor row.
+ * phrase against a donor row. ScoreLegislatorDonations runs loading, scoring and averaging in one
+ * call, for the donations from legislators and for those to legislators.
  */
 using PRIVEMEX.Data.Db;
 using PRIVEMEX.Data.Db.Context;
@@ -17,6 +18,18 @@
 
 namespace PRIVEMEX.Libs
 {
+    /// <summary>
+    /// Both side averages for one direction of a candidate's legislator donations. Each count is the
+    /// number of organizations whose score went into the average; a null average has a count of 0.
+    /// </summary>
+    public class LegislatorDonationScore
+    {
+        public byte? ConservAverage { get; init; }
+        public int ConservOrgCount { get; init; }
+        public byte? ProgresAverage { get; init; }
+        public int ProgresOrgCount { get; init; }
+    }
+
     public static class DonationsUtil
     {
         public static async Task LoadCandidateDonations(PersonModel candidate, bool forceReload = false)
@@ -70,6 +83,38 @@
         }
 
         /// <summary>
+        /// Scores a candidate's legislator donations in both directions. The lists are loaded by
+        /// LoadCandidateLegislatorDonations, which also decides what forceReload means. A direction
+        /// without donations gives null averages and zero counts.
+        /// </summary>
+        public static async Task<(LegislatorDonationScore From, LegislatorDonationScore To)> ScoreLegislatorDonations(
+            PersonModel candidate, bool forceReload = false)
+        {
+            await LoadCandidateLegislatorDonations(candidate, forceReload);
+
+            // One lookup serves both directions.
+            Dictionary<int, VRatingOrgT> allWeightedOrgs = await LoadWeightedOrgs();
+
+            return (ScoreDirection(candidate.DonationsFromLegislators, allWeightedOrgs),
+                ScoreDirection(candidate.DonationsToLegislators, allWeightedOrgs));
+        }
+
+        private static LegislatorDonationScore ScoreDirection(
+            IEnumerable<DonLegDirectResult> donations, Dictionary<int, VRatingOrgT> allWeightedOrgs)
+        {
+            List<ScoringOrg> orgs = BuildScoringOrgs(donations, allWeightedOrgs);
+
+            // Organizations without a score are left out of the counts, as Average skips them too.
+            return new LegislatorDonationScore
+            {
+                ConservAverage = PvrAverage(orgs, true),
+                ConservOrgCount = OrgsOnSide(orgs, true).Count(o => o.ScorePercent != null),
+                ProgresAverage = PvrAverage(orgs, false),
+                ProgresOrgCount = OrgsOnSide(orgs, false).Count(o => o.ScorePercent != null)
+            };
+        }
+
+        /// <summary>
         /// Rows with zero OrgWeightK are skipped, the rest grouped by VRatingOrgK, and each group's
         /// ScorePercent is the mean of its non-null ScoreMainPct values, e.g. 60, 80 and null give
         /// 70, while all nulls give null.
@@ -82,14 +127,22 @@
                 return null;
             }
 
+            return BuildScoringOrgs(donLegDirectList, await LoadWeightedOrgs());
+        }
+
+        // Keyed by VRatingOrgK so BuildScoringOrgs finds each group's org without another query.
+        private static async Task<Dictionary<int, VRatingOrgT>> LoadWeightedOrgs()
+        {
             using VGContext vgContext = DbContextFactory.NewContext<VGContext>(180);
 
-            // Keyed by VRatingOrgK so each group below finds its org without another query.
-            Dictionary<int, VRatingOrgT> allWeightedOrgs =
-                await vgContext.VRatingOrgTs.Where(x => x.WeightK != 0)
-                    .AsNoTracking().ToDictionaryAsync(x => x.VRatingOrgK);
-
-            return donLegDirectList
+            return await vgContext.VRatingOrgTs.Where(x => x.WeightK != 0)
+                .AsNoTracking().ToDictionaryAsync(x => x.VRatingOrgK);
+        }
+
+        private static List<ScoringOrg> BuildScoringOrgs(
+            IEnumerable<DonLegDirectResult> donations, Dictionary<int, VRatingOrgT> allWeightedOrgs)
+        {
+            return donations
                 .Where(x => x.OrgWeightK != 0)
                 .GroupBy(x => x.VRatingOrgK)
                 .Select(gr => new ScoringOrg()
@@ -108,31 +161,22 @@
         /// <returns>the rounded int score</returns>
         public static byte? PvrAverage(List<ScoringOrg> orgs, bool isConserv)
         {
-            double? rawAverage;
-
-            // Positive WeightK selects one side and negative the other; Average skips null scores
-            // and yields null for an empty selection, and Math.Round rounds halves to even, so
-            // scores 84 and 85 average 84.5 and become 84.
-            if (isConserv)
-            {
-                // OrderBy ScorePercent and ThenBy VRatingOrgK to assure dependable code.
-                rawAverage = orgs.Where(o => o.VRatingOrgT.WeightK > 0)
-                  .OrderBy(o => o.ScorePercent)
-                  .ThenBy(o => o.VRatingOrgT.VRatingOrgK)
-                  .Select(o => o.ScorePercent)
-                  .Average();
-            }
-            else
-            {
-                // OrderBy ScorePercent and ThenBy VRatingOrgK to assure dependable code.
-                rawAverage = orgs.Where(o => o.VRatingOrgT.WeightK < 0)
-                  .OrderBy(o => o.ScorePercent)
-                  .ThenBy(o => o.VRatingOrgT.VRatingOrgK)
-                  .Select(o => o.ScorePercent)
-                  .Average();
-            }
+            // Average skips null scores and yields null for an empty selection, and Math.Round
+            // rounds halves to even, so scores 84 and 85 average 84.5 and become 84.
+            // OrderBy ScorePercent and ThenBy VRatingOrgK to assure dependable code.
+            double? rawAverage = OrgsOnSide(orgs, isConserv)
+                .OrderBy(o => o.ScorePercent)
+                .ThenBy(o => o.VRatingOrgT.VRatingOrgK)
+                .Select(o => o.ScorePercent)
+                .Average();
 
             return rawAverage == null ? null : (byte)Math.Round((double)rawAverage);
+        }
+
+        // Positive WeightK selects the conserv side and negative the progres side.
+        private static IEnumerable<ScoringOrg> OrgsOnSide(List<ScoringOrg> orgs, bool isConserv)
+        {
+            return orgs.Where(o => isConserv ? o.VRatingOrgT.WeightK > 0 : o.VRatingOrgT.WeightK < 0);
         }
 
         public static void AddToPreviousSearchWords(string searchName, DonT donT)
